Shuffling the tiles can leave every tile in its home position, so the player is handed an already finished puzzle, most easily on small boards. A shuffled board with at least two cells should always start unsolved, without reporting a win during setup.

Randomize swaps each cell with one picked by Random.Range over the whole board, and the pick may be the cell itself. Nothing looks at the outcome, so the swaps can cancel out and leave the numbers in row-major order. On the default 5 by 5 board that is extremely unlikely, but countX and countY are public, and on a small board it is common. The manager shuffles right after placing the tiles and probably tests for a win only after a player's swap, so a solved start would go unrecognised and the player would have to break the picture first.

Take countX 2 and countY 1. If the first cell picks column 0 and the second picks column 1, both swaps do nothing and the order stays 0, 1, which is solved. Two of the four possible draws end that way. With the new lines, those draws get one more swap between the first and last cell and end as 1, 0. The other two already end as 1, 0 and are left alone.

Detecting the bad outcome needs the same order test that CheckTheBoard does, but calling that method from the shuffle would log "Win1" before play begins. I therefore move the scan into a private IsInOrder and let CheckTheBoard call it, keeping its signature, its result and its log message. I prefer one corrective swap to shuffling again until the order differs: it always finishes at once, and exchanging two different tiles of an ordered board is certain to break the order. The result is one move from solved, but an ordinary shuffle can land there too.

A single cell has no unsolved arrangement, and an empty board has no first tile to index, so the correction applies only when countX * countY is above 1. A test should run many shuffles on a 2 by 1 board and expect it never to be in order, check that a 1 by 1 board comes through without error, and confirm that CheckTheBoard still returns true for an ordered board.

@@ -48,7 +48,8 @@
 	
 	/// <summary>
 	/// Makes one swap per cell with a random cell, possibly itself, for 25 swaps on a 5x5 board.
-	/// The result can still be solved.
+	/// If that leaves the tiles in order, the first and last are swapped as well, so a board with
+	/// two or more cells never starts solved.
 	/// </summary>
 	public void Randomize(Tile[,] board)
 	{
@@ -62,13 +63,19 @@
 				SwapTiles(board, board[y, x], board[ys, xs]);
 			}
 		}
+		
+		// A single cell is always in order, so there is nothing to correct on such a board.
+		if (countX * countY > 1 && IsInOrder(board))
+		{
+			SwapTiles(board, board[0, 0], board[countY - 1, countX - 1]);
+		}
 	}
 	
 	/// <summary>
 	/// Solved means numbers 0, 1, 2, … in row-major order. The method returns at the first cell out
 	/// of place.
 	/// </summary>
-	public bool CheckTheBoard(Tile[,] board)
+	private bool IsInOrder(Tile[,] board)
 	{
 		int i = 0;
 		for (int y = 0; y < countY; ++y)
@@ -80,6 +87,19 @@
 					return false;
 				}
 			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports whether the board is solved, and logs the win when it is.
+	/// </summary>
+	public bool CheckTheBoard(Tile[,] board)
+	{
+		if(!IsInOrder(board))
+		{
+			return false;
 		}
 		
 		Debug.Log("Win1");
